The date-list section header shows its title on a single line and cuts a longer one with an ellipsis, and the user has no way to read the rest. Headers separate the groups in a list, so a cut title can hide exactly the words that tell two groups apart. Let the user tap a header with a cut title to read it in full, and tap again to return to the compact bar. Headers whose title fits should look and stay as they are, and a header reused for another item must start out compact.

The header is a bar of exactly 30 dp with one label in it, and the comment at the top states the deal: one line, an ellipsis at the end, and a bar that never grows. That keeps the list tidy, but it is also the whole story for a long title. The binding writes Title straight into the label's Text, nothing reacts to a touch, and whatever falls behind the ellipsis is lost to the reader. Both the declarations list and the base list fragment for patient transport register this holder for DateListItem, so the gap exists in more than one screen.

Letting every header wrap permanently would be the smallest change, but it gives up the compact bar that the present comments deliberately ask for. A toast with the full text would leave the layout alone, yet it disappears by itself, and recent Android versions limit how many lines a text toast shows. Expanding the bar in place on a tap keeps the compact look as the default and leaves the full title on screen for as long as the user wants it.

Expanding takes two things together. The label has to lose its one-line limit, and the bar has to stop being exactly 30 dp, otherwise the extra lines are clipped. SetExpanded therefore switches the line limit and the layout height in one place, between 1 line with the fixed height and unlimited lines with wrapped height. I also give the bar a minimum of the same 30 dp, because two lines in a small font could measure less than that, and a bar that shrinks when opened would look broken. While compact, the exact height equals that minimum, so it has no visible effect.

A tap should only do something when there is more to show. The text layout answers that through GetEllipsisCount for line 0, which is above zero only when characters are cut. I ask at the moment of the tap instead of remembering the answer after each layout pass, since a label of constant size may take new text without going through a full layout. If no text layout exists yet, the null-conditional comparison is false and the tap is ignored. Once expanded there is no ellipsis left, so the check for the expanded state comes first and the second tap always collapses.

Recycling is the part that is easy to get wrong. These holders are reused, so an expanded state left on the views would leak into whichever item comes next. If the binding kept writing directly to the label, nothing would notice the new item. I bind to a Title property on the holder instead, whose setter collapses the header and then passes the text on to the label. It is a plain property with a getter and a setter, which MvvmCross can bind by name. The consequence is that refreshing the same item also collapses it, which I find acceptable.

Take a title of 60 characters on a bar with room for about 40. Today the user sees the first part and an ellipsis, and tapping does nothing. With the change the ellipsis count is above zero, so the tap opens the bar to two lines and the next tap returns it to 30 dp. A title like "12 March" has an ellipsis count of 0, so it stays at 30 dp before and after a tap.

I attach the click to the outer item view, not the inner bar, because a clickable bar would swallow touches before the item view gets them. The row itself probably wraps its content, but that needs checking on a device, as does whether either list already reacts to taps on headers. A UI test should pin down the expand and collapse cycle, the ignored tap on a short title, and an expanded holder that comes back compact when it is bound to another item.

@@ -1,7 +1,8 @@
 /*
  * Builds a date-list section header: a 30 dp high bar in the light primary colour holding one
  * title label, bound to the DateListItem's Title. The title is limited to one line and cut with an
- * ellipsis at its end, so long text never grows the fixed-height bar.
+ * ellipsis at its end, so long text does not grow the bar by itself. Tapping a header whose title
+ * is cut expands the bar to show all of it, and tapping again collapses it.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -20,7 +21,11 @@
 {
     public class DateListHeaderItem : BaseViewHolder<DateListItem>
     {
+        private const int CollapsedHeightDp = 30;
+
+        private LinearLayout _holder;
         private TextView _title;
+        private bool _isExpanded;
 
         public DateListHeaderItem(ViewGroup itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
@@ -29,9 +34,10 @@
 
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
 
-            // The height is fixed at 30 dp converted to pixels rather than wrapping its content,
-            // so the header keeps one size whatever its text.
-            var holder = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewExtensions.DpToPx(30));
+            // The height is fixed in pixels rather than wrapping its content, so the header keeps
+            // one size whatever its text until it is expanded. The minimum stops it from shrinking then.
+            var holder = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewExtensions.DpToPx(CollapsedHeightDp));
+            holder.SetMinimumHeight(ViewExtensions.DpToPx(CollapsedHeightDp));
             holder.SetGravity(GravityFlags.CenterVertical);
             holder.SetPadding(Dimensions.Padding, 0);
             holder.SetBackgroundColor(Colors.PrimaryLight.ToColor());
@@ -50,14 +56,45 @@
             _title.SetWeight(1);
 
             itemView.AddView(holder);
+            _holder = holder;
+            itemView.Click += (sender, e) => ToggleTitle();
+        }
+
+        public string Title
+        {
+            get => _title.Text;
+            set
+            {
+                // A recycled header must not show its next title expanded.
+                SetExpanded(false);
+                _title.Text = value;
+            }
+        }
+
+        private void ToggleTitle()
+        {
+            // Only a title that is cut has more to show.
+            if (_isExpanded || _title.Layout?.GetEllipsisCount(0) > 0)
+                SetExpanded(!_isExpanded);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            if (_isExpanded == expanded)
+                return;
+
+            _isExpanded = expanded;
+            _title.SetMaxLines(expanded ? int.MaxValue : 1);
+            _holder.LayoutParameters.Height = expanded ? ViewBuilder.Wrap : ViewExtensions.DpToPx(CollapsedHeightDp);
+            _holder.RequestLayout();
         }
 
         protected override void Bind()
         {
             var set = this.CreateBindingSet<DateListHeaderItem, DateListItem>();
 
-            set.Bind(_title)
-               .For(nameof(TextView.Text))
+            set.Bind(this)
+               .For(nameof(Title))
                .To(x => x.Title);
 
             set.Apply();
